Connecting with no address given fails outright whenever more than one controller answers the ping, even though the caller may be happy to take any of them. Callers should be able to opt into a predictable automatic choice, while the default keeps failing as it does today.

When the constructor gets address 0, it calls Ping, which reads the reply bytes as controller addresses. If replyDataLen is greater than 1, it throws a FentevoExceptionCommunication listing every address. That is the right default because guessing could silently attach to the wrong device. The trouble is that a caller who knows any controller on a shared line will do has no way to say so. That caller has to either hard-code an address or catch and parse the exception text.

I want an optional constructor argument, selectLowestAddress, defaulting to false, handed straight to Ping. A private field set before Ping is one alternative, but Ping is only called from the constructor, so a plain parameter keeps the data flow visible. Another choice is to take receiveData[0], the first reply. That depends on reply order, which probably reflects timing on the line rather than anything stable. The smallest address gives the same result on every run, so I use Enumerable.Min over the reply bytes. System.Linq is already imported for Contains, and the generic Min works on a byte sequence and returns a byte, which matches Ping's return type.

The default must not change. With the flag false, the zero-reply, negative-code and multi-reply paths throw exactly as now, with the same texts. The flag also does nothing when an explicit non-zero address is passed, because Ping is never reached. Since the new parameter is last and optional, existing calls still compile. Three comments have to be reworded so they stay true: the Ping summary, the constructor comment that speaks of finding "the single controller", and the note saying discovery works only with exactly one answer.

Here are some examples. If controllers at 5 and 3 answer, today the constructor throws "Found 2 controllers on addresses 5, 3!". With the flag unset, it throws the same message. With the flag set, it attaches to address 3. If only one controller at 7 answers, both settings return 7. Tests should pin the multi-reply case under both settings and confirm that a zero reply still throws "No controllers found!" with the flag set.

@@ -43,7 +43,7 @@
 
         private FentevoSDKV9.SDKCommunicationLineM communication;
 
-        public FentevoV9Connector(string host, ushort port = 0, byte address = 0, uint baudRate = 19200, byte parity = 0, byte stopBits = 1, ushort readTimeout = 2000, bool spider = true)
+        public FentevoV9Connector(string host, ushort port = 0, byte address = 0, uint baudRate = 19200, byte parity = 0, byte stopBits = 1, ushort readTimeout = 2000, bool spider = true, bool selectLowestAddress = false)
         {
             // A host that matches an existing COM port name opens a serial line, and anything else
             // is treated as a network host. The port, spider, baud, parity and stop bit arguments
@@ -60,11 +60,11 @@
             try
             {
                 // Address 0 means the caller did not give one, so the line is pinged to find the
-                // single controller on it. This must happen after the line is created and before
-                // AddController.
+                // controller on it, or the lowest answering one when selectLowestAddress is set.
+                // This must happen after the line is created and before AddController.
                 if (address == 0)
                 {
-                    address = Ping();
+                    address = Ping(selectLowestAddress);
                 }
 
                 communication.AddController(address);
@@ -89,9 +89,10 @@
 
         /// <summary>
         /// Returns the address of the one controller on the line. It throws when there is a
-        /// communication error, when no controller answers, or when more than one answers.
+        /// communication error, when no controller answers, or when more than one answers and
+        /// selectLowestAddress is false; with it set, the lowest answering address is returned.
         /// </summary>
-        private byte Ping()
+        private byte Ping(bool selectLowestAddress)
         {
             int replyDataLen = communication.Ping();
 
@@ -129,11 +130,17 @@
 
             // Each reply byte is the address of one controller that answered the ping.
             var receiveData = communication.GetReplyData(replyDataLen);
-            // Automatic discovery works only when exactly one controller answers. With several
-            // controllers there is no way to pick one, so all their addresses are listed in the
-            // error.
+            // By default automatic discovery works only when exactly one controller answers. With
+            // several controllers there is no safe way to pick one, so all their addresses are
+            // listed in the error unless the caller asked for the lowest address.
             if(replyDataLen > 1)
             {
+                // The lowest address is used rather than the first reply so the choice does not
+                // depend on the order in which controllers answered.
+                if (selectLowestAddress)
+                {
+                    return receiveData.Min();
+                }
                 throw new FentevoExceptionCommunication("Found " + replyDataLen + " controllers on addresses " + string.Join(", ", receiveData) + "!");
             }
             return receiveData[0];
